ServiceCollection calls itself strongly typed, but it cannot be handed to anything that expects a generic list, collection or sequence of Service. Queries need a cast first, copying into a typed list takes a manual loop, and helper code written for generic collections cannot accept it at all.

Make the collection usable as an IList<Service>, including reading, adding, inserting, removing, clearing, copying and typed enumeration. Removing an absent service through that interface should report false instead of failing. Existing public members, including the index returned by Add and the void Remove, must keep working exactly as they do.

ServiceCollection derives only from EntityCollection, and its members forward to the untyped List property. The typing lives in the signatures of members such as Insert, Add, Remove and Contains, and in the runtime type check in OnValidate. Code that knows the concrete class gets Service in and out, but code that works against the generic interfaces sees nothing it can use, because the class declares none of them. That is the gap: the summary promises a strongly-typed collection, yet the type system only learns of it one method at a time.

The plainest example is a collection holding three services, A, B and C. Today new List<Service>( services ) does not compile, since no conversion to IEnumerable<Service> exists, and a method with an IList<Service> parameter rejects the collection for the same reason. Once the class declares IList<Service>, both compile. The list constructor can ask for the count, get 3, and have A, B and C copied into its own array in order.

I could declare just IEnumerable<Service>, which would be enough for queries. But the class already offers insertion, addition, removal and membership tests with typed arguments, so stopping at a read-only sequence would leave most of its job unreachable through the generic view. Changing the base to a generic collection is the other tempting route, and I reject it: EntityCollection takes a CollectionState, probably matters to the persistence side, and is shared with other entities. The program also casts the result of a List( typeof( Service ) ) call to ServiceCollection and names the type in an attribute, so the class has to keep its identity and its base.

Two public members collide with the generic contract. Add returns int where ICollection<Service>.Add returns void, and Remove returns void where the interface wants bool. Altering either signature would break callers, so both interface versions become explicit implementations beside the public ones. A call on a ServiceCollection variable still binds to the public Add and still gets its index, while a call through ICollection<Service> reaches the new member, which forwards to the same List.Add and drops the index.

Remove deserves more care than plain forwarding. The public method calls List.Remove and gives no answer about whether anything was there. If the base builds on the framework's CollectionBase, as it probably does, removing an absent item that way throws ArgumentException. The generic contract wants false in that case. So the interface version looks up the index first, returns false when it is negative, and otherwise calls List.RemoveAt and returns true. With A, B and C present, removing B gives true and leaves A and C, and removing an unrelated D gives false and leaves all three. The public Remove stays as it is, including whatever it does for D.

Everything goes through List, never through some inner store. An OnValidate override sits in this class, so the validation and change hooks are evidently meant to run when the collection is modified, and the base probably triggers them from List operations. Using the same path for generic Add, RemoveAt and Clear means the new view cannot become a way around those rules. It also means a service added through the interface is immediately found by Contains, as there is only one set of items.

RemoveAt, Clear, Count, IsReadOnly and CopyTo are also written explicitly, each forwarding to the matching List member. Some of them may already be satisfied by public members inherited from the base, but relying on that would tie this class to details I would have to check, and explicit forwarding is correct either way. Insert and Contains already have the right shape to serve the interface directly. The typed indexer and index lookup should do so too, which the compiler will confirm. CopyTo keeps the usual semantics: copying the three services to a five-element array at index 1 fills positions 1 to 3 and leaves 0 and 4 alone.

For enumeration I use an iterator over List that yields each item as Service. It is explicit because a second public GetEnumerator would compete with the inherited one. A foreach on a variable of the concrete type therefore keeps using the existing untyped enumerator, with its implicit cast when the loop variable is declared as Service. Typed iteration appears when the collection is seen as IEnumerable<Service>, which is how query operators take it. If the collection changes in the middle of a loop, the underlying enumerator is still the one that notices.

The class is marked Serializable, so I keep the change free of instance fields. The interface members hold no state, and the iterator object is created per enumeration and never stored in the collection. The only other thing needed is the System.Collections.Generic namespace, plus a line in the class summary saying that the generic list view exists.

Tests should treat one collection through both views. They should pin that public Add still returns the index, that an item added through IList<Service> shows up in the public Contains, that generic removal gives true then false for the same service, and that Clear brings the count to 0. Copying at an offset and enumerating in insertion order are worth a case each, as is rejection of a null passed to the generic Add, to show that validation still applies on that path.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Entity;
 
 namespace Ralnevio.Triceps.Core.Entities
 {
 	/// <summary>
 	/// A strongly-typed collection of Service objects.
+	/// It can also be used wherever a generic list of Service objects is expected.
 	/// </summary>
 	[Serializable()]
-	public class ServiceCollection : EntityCollection
+	public class ServiceCollection : EntityCollection, IList<Service>
 	{
 		/// <summary>
 		/// Initializes a new instance of the ServiceCollection class.
@@ -31,6 +33,11 @@
 			this.List.Insert( index, value );
 		}
 
+		void IList<Service>.RemoveAt( int index )
+		{
+			this.List.RemoveAt( index );
+		}
+
 		/// <summary>
 		/// Adds a Service object to the collection.
 		/// </summary>
@@ -39,12 +46,29 @@
 			return this.List.Add( value );
 		}
 
+		// Explicit, because the public Add returns the index of the new item
+		// while the generic interface returns nothing.
+		void ICollection<Service>.Add( Service value )
+		{
+			this.List.Add( value );
+		}
+
 		/// <summary>
 		/// Removes a Service object from the collection.
 		/// </summary>
 		public void Remove( Service value )
 		{
 			this.List.Remove( value );
+		}
+
+		// Explicit, because the generic interface reports whether the item was found.
+		// An absent item gives false here.
+		bool ICollection<Service>.Remove( Service value )
+		{
+			int index = this.List.IndexOf( value );
+			if( index < 0 ) return false;
+			this.List.RemoveAt( index );
+			return true;
 		}
 
 		/// <summary>
@@ -82,6 +106,36 @@
 			return this.List.Contains( value );
 		}
 
+		int ICollection<Service>.Count
+		{
+			get { return this.List.Count; }
+		}
+
+		bool ICollection<Service>.IsReadOnly
+		{
+			get { return this.List.IsReadOnly; }
+		}
+
+		void ICollection<Service>.Clear()
+		{
+			this.List.Clear();
+		}
+
+		void ICollection<Service>.CopyTo( Service[] array, int arrayIndex )
+		{
+			this.List.CopyTo( array, arrayIndex );
+		}
+
+		// Explicit, so that foreach over a ServiceCollection variable keeps using
+		// the inherited enumerator.
+		IEnumerator<Service> IEnumerable<Service>.GetEnumerator()
+		{
+			foreach( Service value in this.List )
+			{
+				yield return value;
+			}
+		}
+
 		protected override void OnValidate( object value )
 		{
 			// The base check runs first, so its rules still apply before the type test.
